Removing a meter reading from a call behaves differently depending on which path the caller takes. Save treats a set Delete flag, a negative display or a NaN display as a removal. Validation, however, only recognises the Delete flag. A reading entered as -1 on a sequential meter is therefore sent to the validation procedure, and it can be rejected unless the user types "force". A direct Save of a reading marked for deletion without its reading ID silently deletes nothing. Removal should be recognised the same way everywhere and should reliably remove the call's reading for that meter.

Today the class has two notions of removal. Save takes its delete branch when `MeterData.Delete` is set or when `!(MeterData.MeterDisplay >= 0)`, which covers negative and NaN displays. The validating overload of Validate returns true early only when `MeterData.Delete` is set. ValidateAndSave starts with the digit count, then either marks non-sequential meters as not valid or calls that Validate overload. Only after one of those does it reach Save, which then decides to delete.

So a reading that Save would delete can be stopped before it gets there. Take a sequential meter with Delete false and a display of -1. The digit count truncates -1 to "-1", which is two characters and passes. Validate then sends -1 to MT_MeterReadings_Validate_Ex as if it were a real reading. The procedure probably reports it as below the previous reading or outside the sanity range, and ValidateAndSave throws the formatted message. The only way past is the force override: the option must be "1" and the remarks must start with "force". Only then does Save run and delete the row. A user who follows the documented "negative display removes the row" rule is asked to force something that is not a reading at all. Validate() without arguments has the same problem, and for an INVALID result there is no bypass at all.

The Delete flag has a gap of its own. A reading flagged for deletion with a display of 12345678901 is rejected by the digit count, even though the display is never stored.

The delete statement has a second weakness. It matches on `CallID` and `SCQMeterReadingID = MeterData.CallMeterID`. That ID is filled only by pLoadExtras, which runs inside Validate. One caller builds a Synch_CallMeter from a call packet and calls Save directly, so it relies on whatever CallMeterID the packet carries. If that is 0, the DELETE matches no row and the reading silently stays. Even inside ValidateAndSave, a flagged removal on a non-sequential meter never reaches Validate, so pLoadExtras never runs there either.

My plan is to give removal one definition and route every path through it. A small private predicate returns `MeterData.Delete || !(MeterData.MeterDisplay >= 0)`, the exact expression Save uses today. Save, ValidateAndSave and the validating overload all use it. Keeping the expression unchanged means the set of readings Save deletes does not change. NaN keeps counting as a removal because `NaN >= 0` is false. The only difference is that the other paths now agree with Save.

The delete statement moves into a private method. When `MeterData.CallMeterID` is positive, it runs the same statement as today, on call ID and reading ID. When it is zero or less, it deletes the call's row for `MeterData.MeterID` instead. The left join in pLoadExtras already assumes one report reading per call and meter, since it collapses them into a single CallMeterID. Matching on call and meter therefore targets the same row the ID would have named. I keep the ID branch so a caller that supplies a correct ID sees exactly today's statement.

In ValidateAndSave, a removal now returns before the digit count. Before Save it runs EnsurePrerequisites and pLoadExtras, so CallMeterID comes from the database, as it does today for a flagged sequential removal that went through Validate. This also fixes the non-sequential flagged removal, which used to delete by the packet's ID. If the call has no reading for the meter, pLoadExtras sets CallMeterID to 0, and the fallback delete by meter finds nothing, which is harmless. Save still calls EnsurePrerequisites itself, so running it twice costs nothing.

I considered simply adding the negative-display test to the early return in Validate and leaving ValidateAndSave alone. That would still run the digit count on removals, and it would leave the zero-ID delete doing nothing for direct Save callers. I also considered always deleting by call and meter and dropping the ID match. That would change the statement for callers who pass a correct ID today, so the ID stays the first choice.

Validate() without arguments needs no code change. It only throws when the overload returns false, and the overload now returns true for every removal. Its summary, the defaults comment in the overload, the NONE enum comment and the file header all speak of deletion via the flag or describe the old order of checks. They each get reworded so they stay true. The digit-count comment mentioned counting a minus sign. Negative displays now return before that point, so the comment explains that instead and keeps the 12345678901.5 example, which still truncates to eleven characters and is rejected.

Example one: a sequential meter, Delete false, display -1, no force remarks. Today ValidateAndSave calls the validation procedure with -1 and most likely throws. With the change, the predicate sees -1 as a removal. EnsurePrerequisites and pLoadExtras run, CallMeterID is loaded, and Save deletes the row by that ID. No validation runs and nothing is thrown.

Example two: a direct Save with Delete true and CallMeterID 0 for call 42 and meter 7. Today the statement is DELETE ... WHERE CallID = 42 AND SCQMeterReadingID = 0, which removes nothing. With the change, the statement is DELETE ... WHERE CallID = 42 AND MeterID = 7, and the call's reading for that meter is gone. With CallMeterID 15 instead, both versions issue the same ID-based delete.

Non-removals are unaffected. A display of 0 or more with Delete false fails the predicate, so the digit count, the sequential branch, the force rules and the insert procedure all run as before. The exceptions and messages for real readings do not change. CalcReportMeters is untouched. One caller runs it right after ValidateAndSave, and it still works after a removal.

Tests should pin down the following. A sequential meter with a negative display and no force remarks is deleted without an exception. A flagged removal with an eleven-digit display is deleted rather than rejected by the digit count. Validate() with no arguments does not throw for a NaN display. A direct Save of a flagged reading with CallMeterID 0 removes the call's row for that meter. A flagged removal with a correct ID still deletes only that reading. A positive reading below the previous one still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and validates one meter reading attached to a call, using SQL and stored
- * procedures on the DG.DB connection. ValidateAndSave is the main path: it checks the digit count,
+ * procedures on the DG.DB connection. ValidateAndSave is the main path: removals (Delete flag, or
+ * a negative or NaN display) are deleted straight away; otherwise it checks the digit count,
  * then either saves non-sequential meters as not valid or runs Validate, which saves only on
  * success or on an allowed "force" override. Validate calls EnsurePrerequisites and pLoadExtras,
  * which fill MeterData from the meter tables, then maps the validation procedure's output
@@ -33,18 +34,11 @@
 			// Make sure the bare essentials are not missing
 			EnsurePrerequisites();
 
-			// Delete is taken when the Delete flag is set or the display is negative or NaN, since
-			// NaN >= 0 is false; for example, a display of -1 removes the row instead of saving
-			// it.
-			if(MeterData.Delete || !(MeterData.MeterDisplay >= 0))
-			{
-				DG.DB.SQLString qry = new DG.DB.SQLString();
-				qry.Append("DELETE FROM SCQReportMeterReadings WHERE CallID = [@CallID] AND SCQMeterReadingID = [@CallMeterReadingID]");
-				qry.addInt("@CallID", CallID);
-				// CallMeterID is filled by pLoadExtras during Validate; if Save runs without a
-				// prior Validate, it uses whatever value the caller set.
-				qry.addInt("@CallMeterReadingID", MeterData.CallMeterID);
-				DG.DB.Connection.ExecuteSQLString(qry);
+			// A removal (see pIsRemoval) deletes the call's reading instead of saving it; for
+			// example, a display of -1 removes the row.
+			if(pIsRemoval())
+			{
+				pDeleteReading();
 			}
 			else
 			{
@@ -111,6 +105,38 @@
 			{
 				throw new ApplicationException(Strings.NO_USER_ID_WAS_SPECIFIED);
 			}
+		}
+
+		/// <summary>
+		/// A reading is removed rather than saved when its Delete flag is set or its display is
+		/// negative or NaN, since NaN >= 0 is false. Every path uses this one test.
+		/// </summary>
+		private bool pIsRemoval()
+		{
+			return MeterData.Delete || !(MeterData.MeterDisplay >= 0);
+		}
+
+		/// <summary>
+		/// Delete this call's reading for the meter. A known CallMeterID picks the row directly;
+		/// without one the row is found by call and meter, so a caller that never ran Validate
+		/// and does not know the reading ID still removes it.
+		/// </summary>
+		private void pDeleteReading()
+		{
+			DG.DB.SQLString qry = new DG.DB.SQLString();
+			if(MeterData.CallMeterID > 0)
+			{
+				qry.Append("DELETE FROM SCQReportMeterReadings WHERE CallID = [@CallID] AND SCQMeterReadingID = [@CallMeterReadingID]");
+				qry.addInt("@CallID", CallID);
+				qry.addInt("@CallMeterReadingID", MeterData.CallMeterID);
+			}
+			else
+			{
+				qry.Append("DELETE FROM SCQReportMeterReadings WHERE CallID = [@CallID] AND MeterID = [@MeterID]");
+				qry.addInt("@CallID", CallID);
+				qry.addInt("@MeterID", MeterData.MeterID);
+			}
+			DG.DB.Connection.ExecuteSQLString(qry);
 		}
 
 		/// <summary>
@@ -165,8 +191,20 @@
 			string Message;
 			bool DoSave = false;
 
-			// Counts digits of the whole part, including a minus sign; for example, 12345678901.5
-			// truncates to "12345678901", which is 11 characters long and is rejected.
+			// A removal skips the digit count and validation: its display is never stored, so
+			// rejecting it would only block the deletion. The call's current reading ID is
+			// loaded first so the right row is deleted.
+			if(pIsRemoval())
+			{
+				EnsurePrerequisites();
+				pLoadExtras();
+				Save();
+				return;
+			}
+
+			// Counts digits of the whole part; removals have returned above, so the display is
+			// not negative here. For example, 12345678901.5 truncates to "12345678901", which is
+			// 11 characters long and is rejected.
 			if(Math.Truncate(MeterData.MeterDisplay).ToString().Length > 10)
 			{
 				throw new ApplicationException(string.Format(Strings.THE_METER_READING_PROVIDED_FOR_METERTYPE_HAS_TOO_MANY_DIGITS, MeterData.MeterType));
@@ -225,8 +263,8 @@
 
 
 		/// <summary>
-		/// Throws on failure but never saves. The force bypass here applies only to IMPROBABLE
-		/// results, unlike ValidateAndSave.
+		/// Throws on failure but never saves. Removals pass without checks. The force bypass here
+		/// applies only to IMPROBABLE results, unlike ValidateAndSave.
 		/// </summary>
 		public void Validate()
 		{
@@ -262,8 +300,7 @@
 			// Make sure the bare essentials are not missing
 			EnsurePrerequisites();
 
-			// Defaults reported when the method returns early, such as for a reading marked for
-			// deletion.
+			// Defaults reported when the method returns early, such as for a removal.
 			failuretype = MeterValidationFailureTypes.NONE;
 			iSeverityType = 0;
 			bIsWithinSanityCheck = false;
@@ -273,8 +310,9 @@
 			// Load all the extra information about the meter
 			pLoadExtras();
 
-			// A reading being deleted passes without calling the validation procedure.
-			if(MeterData.Delete)
+			// A removal, whether flagged or given a negative or NaN display, passes without
+			// calling the validation procedure, matching what Save does with it.
+			if(pIsRemoval())
 				return true;
 
 			DG.DB.Command cmd = new DG.DB.Command();
@@ -373,7 +411,8 @@
 		public enum MeterValidationFailureTypes
 		{
 			/// <summary>
-			/// NONE is returned with success and for readings being deleted.
+			/// NONE is returned with success and for removals (Delete flag, or a negative or NaN
+			/// display).
 			/// </summary>
 			NONE		= 0,
 			IMPROBABLE	= 1,
